GetPanelData spells out the same build-and-bind sequence separately for each of its thirteen link types, down to assigning the DataContext by hand every time. A new link type whose branch misses that assignment would still compile, and would show an editor that is not connected to its view model. We want the connection between control and view model made in one place, with each link type stating only which control and view model belong to it. Callers must notice nothing: same editors, same test order, same signal handling, and an untouched PanelData for an unknown or null link.

GetPanelData creates one PanelData at the top and then walks a chain of type tests. Each of the thirteen branches does the same four things: it assigns Uc, assigns Vm, sets pd.Uc.DataContext to pd.Vm, and returns pd. Only the two class names differ from branch to branch, plus the extra iSig argument in the trigger-state case. The rest is repetition.

The repetition matters because the third step is easy to lose. The comment in the LinkPush branch says the DataContext is assigned so that the control's XAML bindings resolve against that view model. If a new branch leaves that line out, the compiler is content and the method returns a control and a view model that do not know about each other. WPF bindings against a missing DataContext generally fail quietly, so the result is an empty-looking editor and no exception at the spot where the mistake was made.

All thirteen branches do contain the assignment today, so I am not repairing a broken editor. The defect is in the shape of the code: a rule that holds for every link type is kept only by copying it correctly each time. What I want is for a branch to name a control and a view model and for the connection to follow from that.

So each branch becomes a single return that hands a PanelData, filled through an object initializer, to a small private method called Bind. Bind assigns the DataContext and returns the same object. It is the only place left in the method's path where that assignment is written, and a branch written like its neighbours gets it without anyone having to remember it.

I let Bind take a whole PanelData and not a control and a view model as two arguments. Two arguments would force me to write parameter types for them and keep those in step with whatever Uc and Vm are declared as. With the object initializer the compiler checks each assignment against the declared members, as it does for the current pd.Uc and pd.Vm assignments, and Bind uses the same pd.Uc.DataContext expression that the branches use now. Nothing new is demanded of PanelData.

Another route would be to keep the chain filling one shared pd and set the DataContext once after the last branch. That shortens the branches too, but the unmatched case then reaches the same line and needs its own way out, because there is no new control to bind. Returning from each branch keeps that case naturally separate at the bottom of the method.

A dictionary keyed by the link's exact type would be more compact, but it would change what matches. The is operator accepts derived classes, whereas a lookup on the runtime type does not, so a link deriving from LinkValue, for instance, would stop getting a value editor. A switch with type patterns keeps the derived matches, but the compiler rejects a case that an earlier one already covers, so it would depend on how the link classes relate to each other, which would still have to be checked. The existing chain of tests carries no such risk, so I keep it and its order.

The order of construction deserves a look, since constructors can have side effects. Today the PanelData is created first, then the control, then the view model, and the DataContext is set last. An object initializer runs the constructor and then the member assignments in the order they are written, so with Uc before Vm the sequence is identical. If a view model constructor throws, the exception still leaves GetPanelData before any DataContext is set, as it does now.

Take a LinkSwitch as an example. Under the present lines the LinkPush test fails, assuming the link is not also a LinkPush, and the LinkSwitch test succeeds; pd.Uc becomes a SwitchUc, pd.Vm becomes a SwitchViewModel built from link and fun, the DataContext is set to that view model, and pd is returned. Under the new lines the same test succeeds, the initializer produces the same SwitchUc and SwitchViewModel, and Bind sets the same DataContext before returning. The caller gets an equivalent result.

Now take a null link. Every is test yields false, so the present code falls through to the last return and gives back the PanelData made at the top, with nothing assigned to it. In the new code the same fall-through reaches a return of a fresh PanelData. Bind is not called on that path, which is important: if the constructor leaves Uc null, as it probably does, binding there would throw a NullReferenceException where today the caller simply gets an unfilled object.

The signal needs the same care. LinkPageViewModel passes row.Signal for whatever link the row holds, so GetPanelData receives a signal for all kinds of links, while only TriggerStateViewModel takes it. I keep iSig in that one initializer and leave the comment explaining the exception directly above it. Bind does not see the signal at all, which is right, because the signal concerns how one view model is built and not how it is connected.

One small leftover goes at the same time. The LinkValueTemperatureZone test declares the pattern variable lnkval_tmpzn, which its branch never uses, since the view model is built from link like all the others. Dropping it makes that condition read like the rest and does not alter what it matches. The comments have to follow too: the description of the three repeated steps in the LinkPush branch no longer fits, and the file header should say that Bind makes the connection.

The signature of GetPanelData, including the optional iSig, stays as it is, so the link page's call compiles and behaves as before. Bind is private because it only makes sense for a PanelData that already has both members filled; offering it to other classes would invite calls with a null Uc. I do not add a guard inside it, since every branch supplies a newly constructed control and a guard would hide exactly the kind of mistake I want to surface.

A test should run on an STA thread, as WPF controls require, and pass one link of each of the thirteen types. For each it should pin the type of Uc, the type of Vm, and that Uc.DataContext is the same reference as Vm. A further case should pass null and check that the call does not throw and that the members match those of a newly constructed PanelData. A trigger-state link with a signal is worth its own case, to confirm that the signal still reaches the view model.

@@ -1,7 +1,7 @@
 /*
  * Picks an editor for a link by its runtime type and builds action panel view models for a
  * function's commands. GetPanelData pairs each recognised link class with one user control and one
- * view model, and makes the view model the control's DataContext. It tests the types in a fixed
+ * view model, which Bind makes the control's DataContext. GetPanelData tests types in a fixed
  * order and returns at the first match, so if one link class derives from another, the earlier
  * test wins. Only the trigger-state editor receives the optional signal. LoadCommand is
  * independent of GetPanelData and goes through the function rather than the link.
@@ -38,111 +38,54 @@
         /// </summary>
         public static PanelData GetPanelData(BaseLink link, FnBase fun, ISignal iSig = null)
         {
-            PanelData pd = new PanelData();
-
+            // Each branch states only which control and which view model belong to the link type.
+            // The initializer creates the control first, then the view model; Bind connects them.
             if (link is LinkPush)
-            {
-                // Every branch follows the same three steps: create the control, create the view
-                // model from the link and the function, then assign the DataContext so the
-                // control's XAML bindings resolve against that view model.
-                pd.Uc = new PushUc();
-                pd.Vm = new PushViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new PushUc(), Vm = new PushViewModel(link, fun) });
             else if (link is LinkSwitch)
-            {
-                pd.Uc = new SwitchUc();
-                pd.Vm = new SwitchViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new SwitchUc(), Vm = new SwitchViewModel(link, fun) });
             else if (link is LinkState)
-            {
-                pd.Uc = new StateUc();
-                pd.Vm = new StateViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new StateUc(), Vm = new StateViewModel(link, fun) });
             else if (link is LinkValue)
-            {
-                pd.Uc = new ValueUc();
-                pd.Vm = new ValueViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
-            else if (link is LinkValueTemperatureZone lnkval_tmpzn)
-            {
-                pd.Uc = new ValueTemperatureZoneUc();
-                pd.Vm = new ValueTemperatureZoneViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new ValueUc(), Vm = new ValueViewModel(link, fun) });
+            else if (link is LinkValueTemperatureZone)
+                return Bind(new PanelData { Uc = new ValueTemperatureZoneUc(), Vm = new ValueTemperatureZoneViewModel(link, fun) });
 
             //digital signals
             else if (link is LinkFeedback)
-            {
-                pd.Uc = new FeedbackUc();
-                pd.Vm = new FeedbackViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new FeedbackUc(), Vm = new FeedbackViewModel(link, fun) });
             else if (link is LinkOutput)
-            {
-                pd.Uc = new DigitalOutputUc();
-                pd.Vm = new DigitalOutputViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new DigitalOutputUc(), Vm = new DigitalOutputViewModel(link, fun) });
            
             else if (link is LinkAlarmDigital)
-            {
-                pd.Uc = new AlarmDigitalUc();
-                pd.Vm = new AlarmDigitalViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new AlarmDigitalUc(), Vm = new AlarmDigitalViewModel(link, fun) });
             else if (link is LinkAlarmAnalog)
-            {
-                pd.Uc = new AlarmAnalogUc();
-                pd.Vm = new AlarmAnalogViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new AlarmAnalogUc(), Vm = new AlarmAnalogViewModel(link, fun) });
 
             //trigger
             else if (link is LinkTriggerPush)
-            {
-                pd.Uc = new TriggerPushUc();
-                pd.Vm = new TriggerPushViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new TriggerPushUc(), Vm = new TriggerPushViewModel(link, fun) });
             else if(link is LinkTriggerSwitch)
-            {
-                pd.Uc = new TriggerSwitchUc();
-                pd.Vm = new TriggerSwitchViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new TriggerSwitchUc(), Vm = new TriggerSwitchViewModel(link, fun) });
             else if(link is LinkTriggerValue)
-            {
-                pd.Uc = new TriggerValueUc();
-                pd.Vm = new TriggerValueViewModel(link, fun);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
+                return Bind(new PanelData { Uc = new TriggerValueUc(), Vm = new TriggerValueViewModel(link, fun) });
             else if(link is LinkTriggerState)
-            {
-                pd.Uc = new TriggerStateUc();
                 // This is the only branch that forwards iSig. Every other view model is built from
                 // the link and the function alone, so any signal passed in is ignored for those
                 // types.
-                pd.Vm = new TriggerStateViewModel(link, fun, iSig);
-                pd.Uc.DataContext = pd.Vm;
-                return pd;
-            }
-            // Reached only when no type test matched.
+                return Bind(new PanelData { Uc = new TriggerStateUc(), Vm = new TriggerStateViewModel(link, fun, iSig) });
+            // Reached only when no type test matched. There is no control to bind here.
+            return new PanelData();
+        }
+
+        /// <summary>
+        /// Makes the view model of pd the DataContext of its control, so the control's XAML
+        /// bindings resolve against that view model, and returns the same pd. Both Uc and Vm must
+        /// already be set.
+        /// </summary>
+        private static PanelData Bind(PanelData pd)
+        {
+            pd.Uc.DataContext = pd.Vm;
             return pd;
         }
 
